The challenge dungeon tests say too little about what clearing a level leaves behind. After a team stage is won, whether fought or by quick fight, they mostly trust the settle reply. The first reward is claimed only after a GM jump, and only for level 1, so a level won by playing could fail to pay, or pay after its single stage alone, unnoticed. Please have the tests confirm that a level won either way is over, pays its 100 gold exactly once, pays nothing while half done, and leads on to the next level's single stage. Rewards should also be checked separately per level.

The weakness is in what the tests prove about a cleared level. After the jumped team stage is won, the first test reads `p2` as 2 from the settle reply and then checks that starting `Level(1, 1)` again gives `Battle_NotMatch`. The quick fight is checked even less: `isWin` is true and `p2` is 2, both read from the very reply that settles it. Nothing asks the server afterwards whether that level now counts as cleared for anything else.

The first reward shows the gap best. It is claimed only in the test that sets progress with `jump_challengedungeon` to chapter 1, level 3. That is a GM shortcut, and it probably writes progress by a different route from a settled battle. If a real win moved `p2` to 2 but left the reward unclaimable, every present assertion would still hold. The same is true if the reward could already be claimed after the single stage, when only half the level is done.

Take a role that wins both stages of level 1. Under the present lines the check after the win is one refusal, `Battle_NotMatch` for `Level(1, 1)`. Under the new lines the same role must get that refusal, then 100 for item 1001 from command 9206, then `Activity_Bonused` on a second claim. Claiming `Level(1, 2)` must give `Activity_NotFinish`, and starting `Level(1, 2)` must report `multi` as false. A server that closes the level on a win but leaves its reward unclaimable fails on the claim instead of passing.

For the half-done case I ask for the reward right after the state reads 2 in the first test, and again just before the quick fight in the partner test. Both times the single stage is won and the team stage is not, so the level is not cleared and the answer should be `Activity_NotFinish`. That is the message the jump test already expects for `Level(1, 3)`, the level the role stands on there. I infer that a half-won level counts the same way.

The jump test has a smaller hole. Jumping to level 3 leaves levels 1 and 2 cleared, but only level 1 is claimed. One paid flag shared by all levels would give 100 for level 1 and `Activity_Bonused` on the repeat, which is all the present lines look for. Claiming level 2 as well catches this, because a shared flag would refuse it. Asking for level 1 once more afterwards catches the opposite fault, where only the latest claim is remembered.

I put the shared expectations into two small helpers, one for a reward paid once and one for a cleared level built on it. Writing the sequence out in each test would also work, but the fought win and the quick win are meant to end in the same place, and a single definition makes that explicit. The jump test uses only the reward helper, since its role stands at level 3 and the next-level checks would not describe its position after level 1.

Order matters inside the cleared-level helper. The refusals and the claim come first and the start of the next level comes last, because that start opens a battle and I do not want it to affect the reward checks. The helper also assumes the next level is in the same chapter, so its comment says it is not for a chapter's last level. Both callers pass level 1 of chapter 1, so this is safe here.

No existing expectation is weakened: the 100 gold, the repeated-claim refusal and the `Battle_NotMatch` refusal all remain, now asserted through the helpers. One thing still has to be checked against the server: that winning a level leaves its first reward to be claimed with 9206 and does not hand it out at settlement. The separate claim command makes that very likely, and if it is wrong the new assertion fails on the first claim and points straight at it.

@@ -21,6 +21,30 @@
 
 		private static DData Level(int chapter, int level) => new DData("chapter", chapter, "level", level);
 
+		/// <summary>
+		/// Claims a cleared level's first reward: 100 gold the first time, refused the second.
+		/// </summary>
+		private static void AssertFirstRewardPaidOnce(TestClient role, int chapter, int level)
+		{
+			DData bonus = role.Command(9206, Level(chapter, level)).QueryData("bonus");
+			Assert.Equal(100, bonus.QueryData(RadixHelper.UID(1001)).QueryLong("Num"));
+			Assert.Equal("Activity_Bonused", role.Refused(9206, Level(chapter, level)));
+		}
+
+		/// <summary>
+		/// What winning a level's team stage leaves behind: the level is over and pays its first
+		/// reward once, the next one pays none yet and opens on its single stage. Not for a
+		/// chapter's last level, as the next one is looked for in the same chapter.
+		/// </summary>
+		private static void AssertCleared(TestClient role, int chapter, int level)
+		{
+			Assert.Equal("Battle_NotMatch", role.Refused(9202, Level(chapter, level)));
+			AssertFirstRewardPaidOnce(role, chapter, level);
+			Assert.Equal("Activity_NotFinish", role.Refused(9206, Level(chapter, level + 1)));
+			// Last, as it starts a battle.
+			Assert.False(role.Command(9202, Level(chapter, level + 1)).QueryBoolean("multi"));
+		}
+
 		private static DData Unlocked(TestClient role)
 		{
 			role.Gm("role_oper", new DData("type", "unlock_system", "id", 148));
@@ -39,6 +63,8 @@
 			DData single = role.Command(9204, new DData("chapter", 1, "level", 1, "isWin", true, "gm", true));
 			Assert.True(single.QueryData("_update").QueryData("challengedg").QueryBoolean("p3"));
 			Assert.Equal(2, role.Command(9200).QueryInt("state"));
+			// The single stage alone does not clear the level.
+			Assert.Equal("Activity_NotFinish", role.Refused(9206, Level(1, 1)));
 
 			DData started = role.Command(9202, Level(1, 1));
 			Assert.True(started.QueryBoolean("multi"));
@@ -47,7 +73,7 @@
 			DData won = role.Command(9204, new DData("chapter", 1, "level", 1, "isWin", true, "isJump", true));
 			Assert.Equal(2, won.QueryData("_update").QueryData("challengedg").QueryInt("p2"));
 
-			Assert.Equal("Battle_NotMatch", role.Refused(9202, Level(1, 1)));
+			AssertCleared(role, 1, 1);
 			role.AssertNoError();
 		}
 
@@ -63,7 +89,9 @@
 			Assert.Equal("Data_Error", role.Refused(9208));
 			role.Gm("role_oper", new DData("type", "jump_challengedungeon", "chapter", 1, "level", 3));
 
-			Assert.Equal(100, role.Command(9206, Level(1, 1)).QueryData("bonus").QueryData(RadixHelper.UID(1001)).QueryLong("Num"));
+			// Each cleared level keeps its own claim: level 1's neither uses up level 2's nor comes back after it.
+			AssertFirstRewardPaidOnce(role, 1, 1);
+			AssertFirstRewardPaidOnce(role, 1, 2);
 			Assert.Equal("Activity_Bonused", role.Refused(9206, Level(1, 1)));
 			Assert.Equal("Activity_NotFinish", role.Refused(9206, Level(1, 3)));
 			Assert.Equal(50, role.Command(9208).QueryData("bonus").QueryData(RadixHelper.UID(1001)).QueryLong("Num"));
@@ -93,9 +121,12 @@
 
 			Assert.NotNull(role.Command(9205, match).QueryData("team"));
 			Assert.Equal("Team_Query_Null", role.Refused(9205, new DData("guid", RadixHelper.UID(1L))));
+			Assert.Equal("Activity_NotFinish", role.Refused(9206, Level(1, 1)));
 			DData quick = role.Command(9207, Level(1, 1));
 			Assert.True(quick.QueryBoolean("isWin"));
 			Assert.Equal(2, quick.QueryData("_update").QueryData("challengedg").QueryInt("p2"));
+			// A quick win clears the level just as a fought one does.
+			AssertCleared(role, 1, 1);
 			role.AssertNoError();
 		}
 	}
